If a blow zone is switched off or destroyed while the character is inside it, the character keeps being treated as blown and keeps the inflated wall distance, because the exit event never comes. The zone should restore the character's normal state when it goes away.

Today the zone only touches the character in two places. OnTriggerStay sets CharacterManager.manager.isBlown to true and adds blowForce * Time.deltaTime to idealDistToWall. OnTriggerExit clears isBlown and puts idealDistToWall back to originalDist. The only way back to normal is the exit callback. Unity does not send OnTriggerExit when the trigger's object is deactivated or destroyed while something is inside it. So a zone removed mid-blow leaves isBlown stuck at true and the distance stuck wherever it had grown to. Levels add this component to several objects, so switching such zones on and off is a plausible use.

The natural place to catch this is the zone's own OnDisable, which runs on both deactivation and destruction. I do not want OnDisable to reset the character unconditionally. Another zone may be blowing it, or the character may never have come near this one. So I keep a private flag, blowingCharacter. The branch in OnTriggerStay that sets isBlown also sets the flag, OnTriggerExit clears it, and OnDisable restores the character only when the flag is set. Reusing OnTriggerExit's reset logic keeps the two paths identical: isBlown goes to false and idealDistToWall goes to originalDist.

During scene teardown the manager may already be gone when OnDisable runs, so the reset is skipped when CharacterManager.manager is null. The flag is cleared on disable either way, so a re-enabled zone starts clean and sets it again on the next stay. A character that stays in the zone only while anchored or hanging never sets the flag, which matches how OnTriggerStay ignores it today. A test should disable a zone holding a blown character and check that isBlown is false and the distance equals the value recorded in Play.

Take a zone with blowForce 2 and originalDist 1, where the character stays one second and the zone is then deactivated. Today idealDistToWall is left near 3 and isBlown stays true until some other zone's exit runs. With the flag, OnDisable returns the distance to 1 and isBlown to false. Disabling a zone the character never entered changes nothing.

@@ -16,6 +16,7 @@
     float originalDist = 1f;
     bool endOfPingPong = true;
     bool firstLoop = true;
+    bool blowingCharacter = false;
 
     protected override void Play() {
         originalDist = CharacterManager.manager.idealDistToWall;
@@ -85,6 +86,7 @@
         if( other.name == "Character" && CharacterManager.manager.state != CharacterManager.STATE.anchor
         && CharacterManager.manager.state != CharacterManager.STATE.hang ) {
             CharacterManager.manager.isBlown = true;
+            blowingCharacter = true;
             // With a blowForce of 0.3, raising the distance from 1 to a breakDist of 10 takes
             // about 30 s of staying in the zone.
             CharacterManager.manager.idealDistToWall += blowForce * Time.deltaTime;
@@ -104,6 +106,19 @@
         if( other.name == "Character" ) {
             CharacterManager.manager.isBlown = false;
             CharacterManager.manager.idealDistToWall = originalDist;
+            blowingCharacter = false;
         }
     }
+
+    /// <summary>
+    /// A zone switched off or destroyed with the character inside gets no OnTriggerExit, so it
+    /// resets the distance itself.
+    /// </summary>
+    void OnDisable() {
+        if( blowingCharacter && CharacterManager.manager != null ) {
+            CharacterManager.manager.isBlown = false;
+            CharacterManager.manager.idealDistToWall = originalDist;
+        }
+        blowingCharacter = false;
+    }
 }
